The estimate review note filter can only describe itself in words while it is writing report XML. A screen that lists or edits saved templates has no way to ask for that wording. It also cannot find out ahead of a report run that the chosen note type has since been deleted.

Let calling code get the same readable line as plain text, and ask whether the filter's note type no longer resolves, so that a stale template can be spotted before a report is produced. Report XML and saved values must stay exactly as they are.

The readable form of this filter exists only inside WriteReportXml. That method picks "Workfile contains" or "Workfile does not contain", writes the displayName element, works out valueName, and writes it under XmlTag.ValueName. The text is a local variable that goes straight into the XmlWriter. Anything else that wants the wording must either supply a writer and dig the element back out of the XML, or rebuild the sentence from WorkfileContains and ItemNoteTypeID.

The second gap follows from the first. The comment above the branches says that a null name from the provider means the ID no longer resolves, and that a fixed message takes the place of the usual wording. So the class already recognises a filter pointing at a deleted note type, but the only sign of it is a sentence in the finished report. By then someone has already run a report with a template that needs attention. Code that shows templates should be able to learn this earlier, and it should not have to compare message text to do so.

I split the wording out of WriteReportXml into a public GetNoteFilterText that takes the same ITemplateParameterValueProvider and returns the string. WriteReportXml then writes the display name and whatever that method returns. The other route is a separate description method beside the existing code, but then the rules for "Any", a resolved name and a deleted type would live twice and could drift apart. With one source, what a screen shows and what the report prints agree whenever the provider gives the same answer.

For the stale case I add IsItemNoteTypeDeleted, which is true only when ItemNoteTypeID is set and the provider returns null for its name. A null ID has to give false, because it stands for any type and so nothing can have been deleted. The short-circuit also means the provider is not consulted in that case. I considered having GetNoteFilterText call this new method, but that would look the name up once for the check and again for the text, and the provider may well go to a database. Keeping the null-name test in both places is the smaller cost.

Take a filter with WorkfileContains false and no ID. Today the only result is a ValueName element holding "(Workfile does not contain) Any". Afterwards that element holds the same text, GetNoteFilterText returns "(Workfile does not contain) Any" directly, and IsItemNoteTypeDeleted returns false. Now take WorkfileContains true with ID 7, where the provider returns null for 7. Today that shows up only as the fixed message in the report XML. Afterwards the message is still written there, the text method returns it as well, and IsItemNoteTypeDeleted returns true. If the provider knows 7 as "Supplement", the text is "(Workfile contains) Supplement" and the check is false.

Order inside WriteReportXml matters a little. At present displayName goes out before the value text is worked out, so a provider that throws does so after that first element is written. I keep that sequence: the display name is written first, and GetNoteFilterText is evaluated only as the argument of the second write. Element names and their order do not move either.

Nothing here touches how the filter is stored, since both new members only read the two properties. RepairOrderReports names this type in a Parameter attribute, and that only needs the type itself, so it is unaffected. The comments need small corrections: the one about the fixed message should say it is returned rather than written, and the file header should mention that the readable line is also available as text.

A test should use a stub provider and cover both values of WorkfileContains against a null ID, a resolved ID and an unresolved one. For each it should check that GetNoteFilterText equals the content of the ValueName element and that displayName still comes first. It should also pin that IsItemNoteTypeDeleted is true only for the unresolved ID, and that a null ID never reaches the provider.

@@ -2,8 +2,9 @@
  * Holds an estimate review note filter: whether the workfile contains or does not contain a note
  * type, plus an optional note type ID where null stands for any type. The values come from the
  * default constructor, a two-part Value string, the field constructor or the saved XML. They leave
- * as saved XML and as a single readable report line. The default constructor and a null Value
- * string both produce "contains" with no type.
+ * as saved XML and as a single readable line, either written to the report XML or returned as
+ * text. The filter can also tell whether its note type has been deleted. The default constructor
+ * and a null Value string both produce "contains" with no type.
  */
 namespace FENSALIX.Common.DomainObjects
 {
@@ -176,15 +177,25 @@
             ITemplateParameterValueProvider valueProvider
         )
         {
+            XmlUtility.WriteRequiredElement(xmlWriter, "displayName", this.DisplayName);
+            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.ValueName, this.GetNoteFilterText(valueProvider));
+        }
+
+        // Returns the same readable line that WriteReportXml writes as the value name, so that a
+        // template can be described without producing report XML.
+        public string GetNoteFilterText
+        (
+            ITemplateParameterValueProvider valueProvider
+        )
+        {
             // The contains wording is chosen first and later placed in brackets before the note
             // name.
             string result = (this.WorkfileContains)? "Workfile contains" : "Workfile does not contain";
             
-            XmlUtility.WriteRequiredElement(xmlWriter, "displayName", this.DisplayName);
             string valueName;
             // A null ID produces, for example, "(Workfile contains) Any". A known ID produces the
             // bracketed wording followed by the provider's name. A null name means the ID no
-            // longer resolves, and a fixed message without the contains wording is written
+            // longer resolves, and a fixed message without the contains wording is returned
             // instead.
             if (this.ItemNoteTypeID == null)
             {
@@ -203,7 +214,18 @@
                 }
             }
             
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.ValueName, valueName);
+            return valueName;
+        }
+
+        // True when a note type is chosen but the provider no longer has a name for it. A null ID
+        // stands for any type, so it is never reported as deleted and the provider is not asked.
+        public bool IsItemNoteTypeDeleted
+        (
+            ITemplateParameterValueProvider valueProvider
+        )
+        {
+            return this.ItemNoteTypeID != null
+                && valueProvider.GetItemNoteTypeName(this.ItemNoteTypeID.Value) == null;
         }
     }
 }
